Pressing play on an enabled lobby card while the session is disconnected does nothing and leaves no trace, so the card looks broken. Individual card types should be able to give their own response to such a press, and by default it should at least be logged.

PlayPressHelper has an outcome for a disabled mode and one for an enabled, connected card, but none for the case left over. With isGameModeEnabled true and isConnected false, neither branch is taken and the method simply ends. The summary above it even records this: such a card does nothing and logs nothing. A player who taps during a reconnect gets no response, and a card type has no place to supply one.

The disabled case already shows the pattern to follow: the helper calls ExecuteGameModeDisabledAction, and ShootoutCard overrides that to do something of its own. I want the same shape here, a protected virtual ExecuteDisconnectedAction reached from a final else. Reusing the disabled action would be shorter, but it would make existing overrides react to a dropped connection as though the mode were switched off, which is wrong. Opening a popup from the base class would force one reaction and one text on every card, so the base only logs to SmartLobbyFeature.Channel and leaves anything the player sees to subclasses.

The new branch must not set isStartingPlay. That flag blocks multiple clicks, and here no play has started, so setting it would lock out the next press for no reason. The order of checks also matters: a disabled mode keeps precedence, so a card that is both disabled and disconnected still runs only the disabled action. CompetitionEventsCard calls PlayPressHelper itself, so it picks up the new behaviour too. The summary has to be corrected, since its last sentence stops being true.

Take cardName "Tournaments" with the mode enabled and isConnected false: today the press falls through silently, while afterwards it logs "cardName=Tournaments was pressed while disconnected." and requests no screen. With isConnected true it still sets isStartingPlay and calls ExecutePlayAction. A test should pin down that the disconnected press calls the new hook once, leaves isStartingPlay false and does not reach ExecutePlayAction, and that a disabled, disconnected card does not call the hook.

@@ -210,8 +210,8 @@
 		/// <summary>
 		/// Checks run in this order: a missing cardName only logs, then an in-progress start
 		/// rejects the press, then a disabled mode runs the disabled action even when disconnected.
-		/// Only an enabled and connected card plays. An enabled card that is disconnected does
-		/// nothing and logs nothing.
+		/// Only an enabled and connected card plays. An enabled card that is disconnected runs the
+		/// disconnected action and leaves isStartingPlay unset, so it can be pressed again.
 		/// </summary>
 		protected void PlayPressHelper()
 		{
@@ -235,6 +235,10 @@
 					isStartingPlay = true;
 					ExecutePlayAction();
 				}
+				else
+				{
+					ExecuteDisconnectedAction();
+				}
 			}
 			else
 			{
@@ -301,6 +305,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs when an enabled card is pressed while isConnected is false. The base version only
+		/// logs; subclasses can override it to give the player feedback.
+		/// </summary>
+		protected virtual void ExecuteDisconnectedAction()
+		{
+			Singleton<Log>.instance.Channel(SmartLobbyFeature.Channel, "cardName={0} was pressed while disconnected.", cardName);
+		}
+		
 		protected virtual void ExecutePlayAction()
 		{
 			// The screen name is the card name with "Screen" appended, so "Tournaments" requests
